The dock layout tests only ever save and load with the Dispatch pane closed, so a Load that failed to bring back the Property pane would pass unnoticed. Nothing covers both panes closed together, or a layout that was saved while a pane was closed. The View menu case looks at the Property pane alone, and no case says that closing one pane leaves the other open. Extend the tests to cover these combinations, checking the state of both panes each time. Every existing check should still be made.

The save and load case closes one pane, Dispatch, asserts that GetFormInfo returns null for it, clicks Load, and asserts that the docker knows it again and that MainForm.dispatchForm is visible. Then it saves again and compares the text with the first save. That is a sound round trip, but for one pane only. The Property pane is open when Load is clicked, and no assertion in that sequence mentions it by id.

Two faults can hide there. If Load rebuilt Dispatch and skipped a missing Property pane, these lines would never find out, because Property is never missing. If Load put Property into the docker but left its form hidden, the present checks would also say nothing, since only dispatchForm.Visible is read. The text comparison helps only with what the serializer writes, and visibility on screen is probably not part of that.

The View menu case has the mirror-image gap. It closes Property, asserts null, clicks the menu item, and asserts that Property is back, that the form is a new instance and that it is visible. Dispatch is not looked at before or after. A menu handler that reset the whole layout, bringing back a Dispatch pane the user had closed, would satisfy every one of those assertions.

The common need is a check on the whole state rather than on one id. I want a helper that takes the panes expected to be open and goes through both known ids: a listed one must have form info and a visible form, and an unlisted one must have none. Each step then states the complete expected picture, and forgetting to mention a pane counts as claiming that it is closed, which is the safe direction for a test to err in.

That helper needs the list of known panes and a way from an id to its form. The list goes right after the two Guid fields, and the order matters: static field initializers run in textual order, so an array placed above them would be filled with empty Guids. The id-to-form step is a small conditional over MainForm.dispatchForm and MainForm.propertyForm, read afresh on each call, because the View menu case already shows that a reopened pane can be a new instance.

For the round trip, the obvious alternative is to turn the whole test into a theory with one run per combination. I decide against it. The test's opening Load click expects that no layout has been saved yet, and each run would leave a saved file behind for the next, so the second run could fail on its first step unless something removes the file in between. Whether InMainWindow does that would have to be checked. Keeping all saving inside one test avoids the question, and I record the reason in the header comment so that nobody adds a second saving test without noticing.

Inside that one test, the sequence of close, load and save becomes a helper that takes the saved text, the panes the layout holds and the panes to close first. The test calls it with Dispatch, with Property, and with both. After each call the window is back in the full layout, so the calls can follow one another in the same window. Saving and reading the file back is also one helper now, which looks up SavePath through the serializer field as the present lines do.

Take the call that closes only Property. Before Load, the expected open set is both panes minus Property, which leaves Dispatch: Dispatch must have form info and be visible, and Property must have none. After Load the expected set is both. If Load skipped Property, GetFormInfo would return null for it and the NotNull assertion would fail. Under the present lines the same fault gives a pass, since the only pane ever closed is Dispatch.

There is a second kind of layout worth pinning down, one saved with something missing. I close Property, save, and assert that the text differs from the full layout's. Then I close Dispatch as well and load. The expected set is Dispatch alone, so Load must restore what the layout holds and must not bring in Property. The inequality check guards the case itself: if saving ignored the closed pane, the two texts would match and the rest would prove little.

For the View menu I do use a theory, because that case saves nothing and each run can have its own window. The parameter says whether Dispatch is closed too. With false, the set of other panes is Dispatch, so after the click both panes must be open. With true, the set is empty, so both are expected closed before the click and only Property open after it. The existing checks for a new PropertyForm instance and its visibility stay as they stand.

Closing deserves its own case, since the others rely on it. A theory over the two panes first asserts that both are open, closes one through its caption button, and asserts that exactly the other remains. It also compares the remaining pane's form with the instance held before the close. Without that, a close that tore down and rebuilt its neighbour would look correct by id and by visibility while losing whatever the pane was showing.

None of the existing assertions is weakened. The null check after closing Dispatch, the non-null check and the visibility check after Load, and the text comparison after resaving are all still made, now through helpers and with the other pane checked beside it. The same holds for the null and non-null checks on Property in the View menu case. ViewMenuReopensAClosedPane keeps its name and only gains a parameter, which the test runner supplies.

Two assumptions about the program still have to be confirmed by running the tests. One is that Load assigns MainForm.propertyForm when it rebuilds that pane, as it evidently does for dispatchForm. The other is that the layout text comes out identical after Property or both panes are restored, which depends on sizes and ordering surviving the trip. If either turns out false, it is probably a real defect in loading, and I would rather see the test fail than relax it.

I leave other panes alone. The layout also has a Map pane, but I have neither an id nor a menu item name for it here, and guessing either would make a test that fails for the wrong reason. If its id becomes available, the helper that states which panes are open needs only one more entry in the list and one more branch in the form lookup.

@@ -2,7 +2,8 @@
  * Drives the main window's dock layout through its real menu items and pane close buttons. Private
  * fields and the docking library's internal child lists are reached by reflection. Each window
  * test runs inside InMainWindow and checks the docker's form table by pane id. Saved layouts are
- * compared as whole file text.
+ * compared as whole file text. Only the save and load test writes a layout file, because its
+ * first Load expects that none has been saved yet.
  */
 using System;
 using System.IO;
@@ -30,6 +31,9 @@
         private static readonly Guid DispatchPane = new Guid("096b52a7-5f4b-44ee-ab77-9830ec717002");
         private static readonly Guid PropertyPane = new Guid("1a957c12-df87-4a63-b8a4-ed485a203004");
 
+        /// <summary>Every pane AssertOpenPanes checks; declared after the ids it is filled from.</summary>
+        private static readonly Guid[] Panes = { DispatchPane, PropertyPane };
+
         public DockLayoutTests(ServerFixture server)
         {
         }
@@ -49,25 +53,27 @@
 
                 // Saving first writes a file at the serializer's SavePath, and its text is kept so
                 // the later resave can be compared with it.
-                Menu(main, "_menuFileSave").PerformClick();
-                string path = Field<DockStateSerializer>(main, "_serializer").SavePath;
-                string saved = File.ReadAllText(path);
-                ClosePane(main, DispatchPane);
-                Assert.Null(Docker(main).GetFormInfo(DispatchPane));
-
-                // Load must bring the closed pane back both in the docker and on screen, and
-                // saving again must give identical text, so a save followed by a load and a save
-                // is a round trip.
-                Menu(main, "_menuFileLoad").PerformClick();
-                Assert.NotNull(Docker(main).GetFormInfo(DispatchPane));
-                Assert.True(MainForm.dispatchForm.Visible);
-                Menu(main, "_menuFileSave").PerformClick();
-                Assert.Equal(saved, File.ReadAllText(path));
-            });
-        }
-
-        [Fact]
-        public void ViewMenuReopensAClosedPane()
+                string saved = SaveLayout(main);
+
+                // Each pane closed alone, then both at once: Load must bring back whichever are
+                // missing.
+                CheckRoundTrip(main, saved, Panes, DispatchPane);
+                CheckRoundTrip(main, saved, Panes, PropertyPane);
+                CheckRoundTrip(main, saved, Panes, DispatchPane, PropertyPane);
+
+                // A layout saved while the Property pane is closed does not hold that pane, so
+                // loading it must bring back the Dispatch pane only.
+                ClosePane(main, PropertyPane);
+                string withoutProperty = SaveLayout(main);
+                Assert.NotEqual(saved, withoutProperty);
+                CheckRoundTrip(main, withoutProperty, new[] { DispatchPane }, DispatchPane);
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ViewMenuReopensAClosedPane(bool dispatchClosed)
         {
             InMainWindow(main =>
             {
@@ -75,12 +81,37 @@
                 // new PropertyForm rather than showing the old one again.
                 PropertyForm closed = MainForm.propertyForm;
                 ClosePane(main, PropertyPane);
-                Assert.Null(Docker(main).GetFormInfo(PropertyPane));
-
+                if (dispatchClosed)
+                {
+                    ClosePane(main, DispatchPane);
+                }
+                Guid[] others = dispatchClosed ? new Guid[0] : new[] { DispatchPane };
+                AssertOpenPanes(main, others);
+
+                // Only the Property pane comes back; the Dispatch pane stays as it was.
                 Menu(main, "propertyViewToolStripMenuItem").PerformClick();
-                Assert.NotNull(Docker(main).GetFormInfo(PropertyPane));
+                AssertOpenPanes(main, others.Concat(new[] { PropertyPane }).ToArray());
                 Assert.NotSame(closed, MainForm.propertyForm);
                 Assert.True(MainForm.propertyForm.Visible);
+            });
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ClosingAPaneLeavesTheOtherOpen(bool closeDispatch)
+        {
+            InMainWindow(main =>
+            {
+                Guid closed = closeDispatch ? DispatchPane : PropertyPane;
+                Guid other = closeDispatch ? PropertyPane : DispatchPane;
+                AssertOpenPanes(main, closed, other);
+                Control kept = PaneForm(other);
+
+                // The other pane must keep its form, not get a rebuilt one.
+                ClosePane(main, closed);
+                AssertOpenPanes(main, other);
+                Assert.Same(kept, PaneForm(other));
             });
         }
 
@@ -150,6 +181,57 @@
             return layout.GetType().GetMethod(method).Invoke(layout, args);
         }
 
+        /// <summary>Clicks File Save and returns the text of the file it writes.</summary>
+        private static string SaveLayout(MainForm main)
+        {
+            Menu(main, "_menuFileSave").PerformClick();
+            return File.ReadAllText(Field<DockStateSerializer>(main, "_serializer").SavePath);
+        }
+
+        /// <summary>
+        /// Closes the given panes and loads the saved layout, which holds the panes in held.
+        /// Exactly those must then be open, and saving again must give identical text.
+        /// </summary>
+        private static void CheckRoundTrip(MainForm main, string saved, Guid[] held, params Guid[] closed)
+        {
+            foreach (Guid id in closed)
+            {
+                ClosePane(main, id);
+            }
+            AssertOpenPanes(main, held.Except(closed).ToArray());
+
+            Menu(main, "_menuFileLoad").PerformClick();
+            AssertOpenPanes(main, held);
+            Assert.Equal(saved, SaveLayout(main));
+        }
+
+        /// <summary>
+        /// Checks that the given panes are open, both in the docker and on screen, and that
+        /// every other one in Panes is closed.
+        /// </summary>
+        private static void AssertOpenPanes(MainForm main, params Guid[] open)
+        {
+            foreach (Guid id in Panes)
+            {
+                DockableFormInfo info = Docker(main).GetFormInfo(id);
+                if (open.Contains(id))
+                {
+                    Assert.NotNull(info);
+                    Assert.True(PaneForm(id).Visible);
+                }
+                else
+                {
+                    Assert.Null(info);
+                }
+            }
+        }
+
+        /// <summary>The form MainForm holds for the pane now; reopening may replace it.</summary>
+        private static Control PaneForm(Guid id)
+        {
+            return id == DispatchPane ? (Control)MainForm.dispatchForm : MainForm.propertyForm;
+        }
+
         /// <summary>Clicks the close button on the pane's caption.</summary>
         private static void ClosePane(MainForm main, Guid id)
         {
